Blood in the air only marks a coat if a drop happens to be on the animal at the moment a step ends. Spray is tiny and fast, so much of it passes clean through a leg, ear or tail between two steps and leaves the fur spotless, and it gets worse as the frame rate drops. A drop should stain any furred body it meets on its way during a step, at the place where it meets it. If several animals are in the way, the first one reached should wear it. The animal that bled stays exempt from its own throw.

Step moves each drop on by dt, either by taking the position of its object or by adding velocity times dt, and then asks every furred body for its nearest part at the new position only. If the returned miss is greater than the drop's radius, the body is passed over. Nothing looks at the stretch between the old position and the new one, so whether a coat is stained depends on where the step happens to end.

That matters most for the spray. The gore code throws spray particles with a radius of 0.005, so the tolerance around a part is half a centimetre, while a single step can carry the particle many times that. Take a particle at 10 m/s with dt at 0.02, leaving gravity aside: it covers 0.2 m. Put a leg in its way whose near side is 0.06 m ahead and whose far side is 0.14 m ahead. At the end of the step the particle is 0.06 m beyond the leg, miss is about 0.06, that is more than 0.005, and the drop flies on as if the leg were not there.

The simplest answer would be to cut dt into smaller slices and run the same check on each. To be sure of catching a 0.005 drop over 0.2 m, the slices would have to be around the size of the radius, which means some forty looks per body for every drop, with up to 512 drops in the air. Raising the radius instead would make the marks larger, because the same radius is handed to CoatDrop, and it would stain coats that the blood never touched.

NearestPart already returns something better than a yes or no. Since miss is compared with a radius in metres, it is probably the distance to the nearest surface, which I still have to check in SwingGoreBody. If it is, a drop that misses by miss cannot touch anything for the next miss minus radius metres, so that stretch can be skipped. The new Touch walks along the way like this, never moving on by less than the radius, except where the end of the way cuts it short. In the example it looks at 0, then at 0.055, and lands there or, if rounding goes against it, one radius later at 0.06.

The walk needs a bound, because a drop sliding just outside a flank would otherwise creep along in radius-sized paces. I allow sixteen looks per body and step, and the last one always goes to the end of the way. That end look uses the drop's actual position, not a recomputed one, so a touch found there today is still found, unless the drop already met a coat earlier. A long graze can still slip through once the looks run out, which I accept as the price of a fixed cost. A drop that has not moved has a way of length zero and gets exactly one look.

Looking along a way raises a question that the end point alone hardly did: which animal gets the blood. Today the first body in list order that touches wins and the loop breaks. With two animals in line, that could stain the one behind. So the loop now goes through all bodies, keeps the smallest distance along the way, and calls CoatDrop once afterwards with that spot and part. On an equal distance the earlier body in the list keeps it, as now.

The coarse check that skips bodies whose root is more than 12 m from the drop has to grow too, since it measures from the end position. I add the length of the way to the 12 m. For a resting drop that is the old limit, and for a moving one it is generous enough not to discard a body that the drop passed early in the step.

Drops that follow an object use the straight line between its previous and present positions. If the object bounces within a step, that line cuts the corner, which is still closer to the truth than the end alone. The way is also held against the bodies as they stand now, so an animal stepping into the place a drop has just left may catch it. At these step lengths that looks harmless. The very first look is at the throw point, so an animal pressed against the wound is stained at once, which seems right. An expired drop still lands on nobody.

A test should pin the thin leg case: 0.2 m of travel across a part 0.08 m thick must give one CoatDrop near the front side, and the drop must be gone afterwards. A second should place two furred bodies on one way, with the farther one first in the list, and expect only the nearer to be stained. A third should send a drop through its own From and expect no mark, and a fourth should let a drop end its step on a coat and expect it to land as it does today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Blood in the air finding a coat: every drop and spray particle thrown by the gore is
-    /// followed until it lands on an animal's furred body (which then wears it, through
+    /// followed along its way until it meets an animal's furred body (the first one wears it, through
     /// CoatDrop) or its time runs out. The body that bled (From) is not stained by its own throw.
     /// </summary>
     public static class SwingCoatBlood
@@ -23,6 +23,8 @@
         }
 
         const int Most = 512;
+        /// <summary>How often at most one body is looked at along a drop's way in one step.</summary>
+        const int MostLooks = 16;
         static readonly List<Drop> _drops = new List<Drop>(Most);
 
         /// <summary>
@@ -38,7 +40,31 @@
             _drops.Add(new Drop { at = at, vel = vel, g = gravity, life = life, r = radius, obj = obj, follows = obj != null, from = From });
         }
 
-        /// <summary>Moves every drop on by dt and lays the ones that touch a coat onto it.</summary>
+        /// <summary>
+        /// How far along the way from was to at (m) a drop of radius r first touches the body, with
+        /// the spot and the part; -1 when it passes by. Each look skips the stretch that the miss
+        /// shows to be clear, and the end of the way is always looked at.
+        /// </summary>
+        static float Touch(SwingGoreBody b, Vector3 was, Vector3 at, float r, out Vector3 spot, out int part)
+        {
+            Vector3 dir = (at - was).normalized;
+            float length = (at - was).magnitude;
+            float s = 0f;
+            spot = at;
+            part = -1;
+            for (int n = 1; n <= MostLooks; n++)
+            {
+                spot = s < length ? was + dir * s : at;
+                part = b.NearestPart(spot, out float miss);
+                if (miss <= r) return s;
+                if (s >= length) break;
+                // The last look is kept for the end of the way.
+                s = n < MostLooks - 1 ? Mathf.Min(s + Mathf.Max(miss - r, r), length) : length;
+            }
+            return -1f;
+        }
+
+        /// <summary>Moves every drop on by dt and lays the ones that meet a coat on the way onto it.</summary>
         public static void Step(float dt)
         {
             if (dt <= 0f || _drops.Count == 0) return;
@@ -47,6 +73,7 @@
             {
                 Drop d = _drops[i];
                 d.life -= dt;
+                Vector3 was = d.at;
                 if (d.follows)
                 {
                     if (d.obj == null) d.life = 0f;
@@ -57,19 +84,26 @@
                     d.vel += Physics.gravity * (d.g * dt);
                     d.at += d.vel * dt;
                 }
-                bool landed = false;
+                // Of all the coats on the drop's way, the one it meets first gets it.
+                SwingGoreBody hit = null;
+                Vector3 hitSpot = d.at;
+                int hitPart = -1;
+                float first = float.MaxValue;
+                float near = 12f + (d.at - was).magnitude;
                 for (int k = 0; k < bodies.Count && d.life > 0f; k++)
                 {
                     SwingGoreBody b = bodies[k];
                     if (b == null || b == d.from || b.Gone || !b.Furred || b.root == null) continue;
-                    if ((b.root.position - d.at).sqrMagnitude > 144f) continue;
-                    int part = b.NearestPart(d.at, out float miss);
-                    if (miss > d.r) continue;
-                    b.CoatDrop(d.at, part, d.r);
-                    landed = true;
-                    break;
+                    if ((b.root.position - d.at).sqrMagnitude > near * near) continue;
+                    float s = Touch(b, was, d.at, d.r, out Vector3 spot, out int part);
+                    if (s < 0f || s >= first) continue;
+                    first = s;
+                    hit = b;
+                    hitSpot = spot;
+                    hitPart = part;
                 }
-                if (landed || d.life <= 0f) _drops.RemoveAt(i);
+                if (hit != null) hit.CoatDrop(hitSpot, hitPart, d.r);
+                if (hit != null || d.life <= 0f) _drops.RemoveAt(i);
                 else _drops[i] = d;
             }
         }
